NlpEquation repeats itself in how it builds and evaluates terms. Each of the adding methods appends a term and returns the equation on its own. The sum mixes the walk over the terms with the work of valuing one term, including the choice between a plain factor and an exponential. The report's "solution, else default" rule sits inline as a lambda. Each rule should live in one place, so that a new kind of term or a change in valuation only has to be made once. Results, report text, exceptions and chaining must stay exactly as they are.

There are three public ways to put a term into the equation: AddTerm with a params array, AddExpTerm and AddTermConstant. The fourth, AddTerm over an IEnumerable, forwards to the params overload. Each of the three does the same two things at the end. It calls this._terms.Add with a freshly built NlpEquationTerm, then returns this so that calls chain. The chaining matters to callers, which write things like equation.AddTerm(-1, flows[i]) and build equations step by step. It is a contract worth stating once, not three times.

Evaluation is tangled in the same way. Sum walks _terms and keeps a running total. Inside that walk it also computes one term's value: it starts the product at Coefficient and then multiplies by each variable's value, or by its exponential when IsExp is set. That inner loop is really "the value of a term", and it is the piece that would grow if a new term shape appeared. At the moment it is buried in the outer loop and cannot be read or reasoned about on its own.

ToString has a third small duplication of intent. It passes Sum a lambda that picks variable.Solution unless it is NaN, and variable.Default otherwise. That rule is what the report means by "the variable's value", and the doc comment on ToString describes it in words. Giving it a name makes the call read as what it is. It also keeps the rule beside the other valuation helpers instead of inline in a format call.

I plan to leave the null checks where they are. AddTerm throws ArgumentNullException with the parameter name "variables", and AddExpTerm uses "variable". The parameter names differ, so folding them into a shared helper would either change what callers see or need extra arguments that make the helper no simpler. The IEnumerable overload also stays as it is. If it were changed to guard its argument itself, a null would raise a different parameter name than today's "source" from ToArray, and the task says exceptions stay.

For term construction I add one private method, Append, that takes a built NlpEquationTerm, adds it to _terms and returns this. Each public adder then ends with a single return this.Append(new NlpEquationTerm(...)). Each keeps its own arguments: the cloned array with false, the one-element array with true, and the empty array with false. I name it Append rather than Add to avoid any clash with members NlpBase might probably expose. I considered a helper taking coefficient, variables and isExp directly. But the constructor call is already the clearest statement of what each adder builds, and passing the finished term keeps the helper to the one job that is actually duplicated.

For evaluation I pull the inner loop out into a private static Evaluate(term, value) that returns the product. Sum keeps its foreach and just adds Evaluate(term, value) to the total. I considered replacing the outer loop with the LINQ Sum over _terms. That would work, but it would put an extension method named Sum inside a method named Sum, and it would make the order of floating-point additions depend on the library rather than on the code in front of me. The explicit loop keeps the additions in list order, starting from 0, exactly as now. Inside Evaluate I read value(term[i]) once into a local and then apply Math.Exp or not. The old ternary also called value exactly once per factor, because only one branch runs, so the calls to the value function are unchanged in count and order. That matters because EquationCheck passes a delegate that asks the solver for each variable's value.

The report rule becomes a private static CurrentValue(NlpVariable), and ToString calls this.Sum(CurrentValue) with a method group. The format string, the culture, the G10 precision, the tabs, and the choice between printing the raw sum for an Objective and sum minus Rhs otherwise all stay as they are. EquipmentNodeEquationSupport splits that string on tabs, so it has to be identical.

Take an equation with three terms: coefficient 2 over x and y, an exp term with coefficient 1.5 over z, and a constant 5. Let x have Solution 3, y have Solution NaN with Default 4, and z have Solution 0. Today ToString calls the lambda, which gives 3, 4 and 0. The first term is 2·3·4 = 24, the exp term is 1.5·e⁰ = 1.5, and the constant term has Count 0, so its product stays at its coefficient, 5. The sum is 30.5. For an Equal equation with Rhs 10, the second cell is 20.5. After the change CurrentValue gives the same 3, 4 and 0 and Evaluate gives 24, 1.5 and 5. Sum adds them in the same order and the same text comes out.

A second case: an equation with no terms. Sum's loop never runs and returns 0 both before and after, so ToString prints the negated Rhs for a non-objective type, or 0 for an Objective. An exp term given a Count above one cannot arise through AddExpTerm, which always builds a one-element array. Even if it did, Evaluate multiplies the exponentials of each factor just as the old inner loop did.

Nothing outside this class changes. Sum keeps its internal signature, which EquationCheck relies on. The Terms property still yields _terms, which EquationNodeBase iterates. The public adders keep their signatures and still return the same instance. The class summary that the AddTerm methods chain stays true, and each new helper gets a short summary in the file's style.

A test should pin down that Sum gives the same value for a mix of product, exp and constant terms, in particular 30.5 for the example above. It should check that ToString gives the identical tab-separated string for both an Objective and a non-objective equation. It should confirm that each adder returns the same equation instance. And it should confirm that AddTerm with a null entry still throws ArgumentNullException naming "variables", and that AddExpTerm with null still names "variable".

@@ -38,7 +38,7 @@
 		/// </summary>
 		public override string ToString()
 		{
-			double sum = this.Sum(variable => double.IsNaN(variable.Solution) ? variable.Default : variable.Solution);
+			double sum = this.Sum(CurrentValue);
 			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}\t{1:G10}\t", this.Name, this.Type == NlpEquationType.Objective ? sum : sum - this.Rhs);
 		}
 
@@ -48,14 +48,30 @@
 			double sum = 0;
 			foreach (NlpEquationTerm term in this._terms)
 			{
-				double product = term.Coefficient;
-				for (int i = 0; i < term.Count; ++i)
-				{
-					product *= term.IsExp ? Math.Exp(value(term[i])) : value(term[i]);
-				}
-				sum += product;
+				sum += Evaluate(term, value);
 			}
 			return sum;
+		}
+
+		/// <summary>
+		/// The term's value at the variables' values that value gives: its coefficient times each
+		/// variable's value, or times the exponential of it for an exp term.
+		/// </summary>
+		private static double Evaluate(NlpEquationTerm term, Func<NlpVariable, double> value)
+		{
+			double product = term.Coefficient;
+			for (int i = 0; i < term.Count; ++i)
+			{
+				double x = value(term[i]);
+				product *= term.IsExp ? Math.Exp(x) : x;
+			}
+			return product;
+		}
+
+		/// <summary>The value the report uses for a variable: its solution, else its default.</summary>
+		private static double CurrentValue(NlpVariable variable)
+		{
+			return double.IsNaN(variable.Solution) ? variable.Default : variable.Solution;
 		}
 
 		/// <summary>Adds coefficient * the product of the variables.</summary>
@@ -66,9 +82,7 @@
 				throw new ArgumentNullException("variables", this.Name);
 			}
 
-			this._terms.Add(new NlpEquationTerm(coefficient, (NlpVariable[])variables.Clone(), false));
-
-			return this;
+			return this.Append(new NlpEquationTerm(coefficient, (NlpVariable[])variables.Clone(), false));
 		}
 
 		public NlpEquation AddTerm(double coefficient, IEnumerable<NlpVariable> variables)
@@ -84,15 +98,19 @@
 				throw new ArgumentNullException("variable", this.Name);
 			}
 
-			this._terms.Add(new NlpEquationTerm(coefficient, new[] { variable }, true));
-
-			return this;
+			return this.Append(new NlpEquationTerm(coefficient, new[] { variable }, true));
 		}
 
 		/// <summary>Adds a constant term.</summary>
 		public NlpEquation AddTermConstant(double value)
 		{
-			this._terms.Add(new NlpEquationTerm(value, new NlpVariable[0], false));
+			return this.Append(new NlpEquationTerm(value, new NlpVariable[0], false));
+		}
+
+		/// <summary>Appends a term and returns the equation so that calls chain.</summary>
+		private NlpEquation Append(NlpEquationTerm term)
+		{
+			this._terms.Add(term);
 
 			return this;
 		}
